Clicking the hero model always cycles through the same three built-in clips, so a screen cannot show off other moves. Let the code that owns the box choose which clips clicks play, in order, before or after the model is shown. A new choice starts at its first clip, and an empty or null one means clicks play nothing. Clips the model lacks should be passed over, however many there are. Boxes that choose nothing keep today's three clips.

The click handler works from animNames, a local array inside AppendEvents holding "f_attack01", "f_attack02" and "f_win". Nothing outside that method can reach it, so every box offers the same show whatever model it holds. The position, animId, is a local captured by the handler, so each AppendEvents call starts the cycle again at the first clip. I want the list to belong to the box, with today's three names as its starting value, so MFUIHeroCard, which only constructs the box, calls Show and disposes of it, keeps its clips without being touched.

A parameter on AppendEvents or Show would also work, but Show takes a path and numbers and is called from both the Lua wrapper and the card, and a parameter would fix the choice at that moment. A ClickActions property that the handler reads on each click lets the owner choose at any time. The position then has to move from the closure to a field, because a shorter list could otherwise leave it past the end. The setter puts it back to zero, and AppendEvents does the same, which preserves the fresh start each call gives now.

An open list also exposes a weakness in how missing clips are handled. The present code checks only the clip at the current position, steps on once, and then cross-fades to whatever comes next without checking it. Take the default names on a model that has only "f_win" of the three: the first click finds "f_attack01" missing, moves to "f_attack02", and asks for that although it is missing too. Only the next click reaches "f_win". With the new loop the first click passes both and plays "f_win", and the position wraps to 0. If only "f_attack01" is missing, both versions play "f_attack02" and continue with "f_win", so that case does not change.

The loop makes at most one full round of the list. If the model has none of the clips, nothing is cross-faded or queued, so the idle clip simply carries on. An empty list gives zero rounds and the same quiet result, and the setter turns null into an empty list so the handler has no special case. The guards on rotated and on "f_idle" playing stay as they are, so a drag still suppresses the click. The summary at the top speaks of the next attack clip, which stops being accurate once the owner can name any clip, so its wording needs to follow.

Tests should pin the default order over four clicks, a replacement list given midway starting at its first name, two missing names in a row being passed in one click, and no playback for an empty or null list. Each click needs the idle clip playing first. The Lua wrapper probably needs its own entry before scripts can use the property; C# callers can use it straight away.

@@ -4,7 +4,7 @@
  * and then installs the touch handlers. The load callback places the model at the box anchor, sets
  * its scale and facing, and starts its animations. The touch handlers share the mouse and rotation
  * fields: touch begin records the start, touch move turns the model about Y, and a click plays the
- * next attack clip unless the touch became a drag. Dispose destroys the model and hands the camera
+ * next of ClickActions unless the touch became a drag. Dispose destroys the model and hands the camera
  * back to the manager.
  */
 using UnityEngine;
@@ -43,6 +43,23 @@
 		private float mouseX;
 		private float mouseY;
 		private float modeRotateY;
+		private string[] clickActions = new string[3]{"f_attack01", "f_attack02", "f_win"};
+		private int clickActionId = 0;
+
+		/// <summary>
+		/// Names of the clips that clicks play in turn. It can be set before or after Show, and
+		/// setting it starts again at the first name; null or an empty array makes clicks play
+		/// nothing.
+		/// </summary>
+		public string[] ClickActions
+		{
+			get { return clickActions; }
+			set
+			{
+				clickActions = value ?? new string[0];
+				clickActionId = 0;
+			}
+		}
 
 		public UEHero3D()
 		{
@@ -227,26 +244,26 @@
 		public void AppendEvents()
 		{
 
-			// animId lives in the closure, so each AppendEvents call starts a new cycle at the
-			// first clip.
-			string[] animNames = new string[3]{"f_attack01", "f_attack02", "f_win"};
-			int animId = 0;
+			// Each AppendEvents call starts a new cycle at the first clip.
+			clickActionId = 0;
 			
 			OnTouchClick = delegate(DisplayNode node) {
 				if (rotated) return;
 				if (heroObject && heroObject.GetComponent<Animation>().IsPlaying("f_idle") == true)
 				{
-					// A clip that the model lacks makes the cycle advance one step before playing.
-					if (!UIUtils.ActionExist(heroObject.GetComponent<Animation>(), animNames[animId]))
+					// Clips that the model lacks are passed over, for at most one round of the
+					// list; if it has none of them, idle just carries on.
+					for (int i = 0; i < clickActions.Length; i++)
 					{
-						animId = (animId + 1) % animNames.Length;
+						string clipName = clickActions[clickActionId];
+						clickActionId = (clickActionId + 1) % clickActions.Length;
+						if (UIUtils.ActionExist(heroObject.GetComponent<Animation>(), clipName))
+						{
+							heroObject.GetComponent<Animation>().CrossFade(clipName);
+							heroObject.GetComponent<Animation>().CrossFadeQueued("f_idle");
+							break;
+						}
 					}
-					heroObject.GetComponent<Animation>().CrossFade(animNames[animId]);
-					heroObject.GetComponent<Animation>().CrossFadeQueued("f_idle");
-					// After a clip plays, the index moves on and wraps around: 0, 1, 2, then 0.
-					animId += 1;
-					if(animId >= animNames.Length)
-						animId = 0;
 				}
 			};
 			// Snapshots the pointer and the current facing, so each drag turns the model relative
